The "MM : SS" timer text can show impossible or misleading values. After the countdown borrows a minute it reads "02 : 60" instead of "03 : 00". Free mode shows "01 : 60" for a full second at every whole minute. It can read "00 : 00" while time is still left, and the last frame can print a signed zero. Each borrow also drops the fraction of a second it overshot. A minutes value below zero leaves the countdown running forever. The display should always show a valid remaining or elapsed time, and the countdown should end cleanly.

The countdown keeps its state in two floats, minutes and seconds. Each frame seconds drops by Time.deltaTime. Once it reaches zero or goes below it, the code borrows: if minutes is above zero it sets seconds to 60 and takes one off minutes. Otherwise, under the branch guarded by minutes == 0, it stops the counter, writes "00 : 00" and calls GameOver(2) when a mission is active. After that, every frame, a four-way if/else builds the text from minutes.ToString() and seconds.ToString("f0"), padding with a zero when minutes is under 10 or seconds is under 9.5.

That formatter handles each field separately, and neither field is guaranteed to be in range. Just after a borrow, seconds is 60 and minutes has already been decremented. So loading 180 seconds (minutes 3, seconds 0) gives minutes 2 and seconds 60 on the next frame. The text reads "02 : 60", and it keeps reading that while seconds stays at or above 59.5, because "f0" rounds. The same rounding means a seconds value of 59.6 on its own also prints "60". At the other end, 0.4 seconds left with minutes 0 prints "00 : 00" while the counter is still running and the mission has not failed yet.

The final frame has its own flaw. Seconds passes below zero rather than hitting it exactly, so when the stop branch runs, seconds holds something like -0.02. The stop branch writes "00 : 00", but the formatter runs right after it in the same frame and overwrites that. With minutes 0 and seconds -0.02 it takes the "0" + minutes + " : 0" + seconds path. Depending on the runtime, (-0.02f).ToString("f0") can come out as "-0", which gives "00 : 0-0". TimeTakenText copies whatever the formatter produced.

Free mode has the same problem in a different form. FreeModeTimer adds the frame time to _thetimetaken, then TimeIncreament rebuilds whole minutes and seconds from it, so 120.4 gives minutes 2 and seconds 0. FreeModeTimer then applies its own borrow. The comment there says seconds 0 and minutes 2 become seconds 60 and minutes 1 before formatting. That prints "01 : 60", and because the values are whole seconds it shows for the entire second after each minute boundary. Its second block writes "00 : 00" when both are zero, but the formatter overwrites that in the same frame anyway.

There are two smaller countdown problems. The borrow assigns seconds = 60, so with 3 minutes and -0.02 seconds the 0.02 overshoot is thrown away. Each minute boundary therefore hands back a fraction of a frame. NewDropPoint computes its time bonus from minutes * 60 + seconds, so that drift reaches gameplay, if only slightly. Second, the end branch is else if (minutes == 0). If minutes ever drops below zero, neither branch runs. That can happen when PlayManager writes a fractional timer into minutes and a borrow takes it under zero. Seconds then sits at or below zero, nothing ever stops startCounter, GameOver(2) is never called, and the text shows a negative minutes field.

The root cause of the display problems is that the text is built from two fields that are not kept normalised. I could normalise the state itself, so that a borrow leaves seconds below 60 and the end leaves seconds at zero. But the state is also written from outside: PlayManager sets minutes directly, UnityAdsExample adds one to minutes, tests set minutes 0 and seconds 1, and free mode rebuilds both every frame. Normalising at every write point means touching other files. The cleaner fix is to build the text from the one quantity that means something, the total minutes * 60 + seconds, and split that into whole minutes and seconds only when formatting. Then "2 minutes and 60 seconds" and "3 minutes and 0 seconds" both print "03 : 00", whatever state they arrived in.

For the rounding I round the total up, with Mathf.CeilToInt, and clamp it at zero. Rounding up is the usual countdown convention: the display reads "00 : 00" only when no time is left, so the moment it shows zero matches the moment the game ends. In free mode the values are whole seconds, so rounding up leaves them as they are and elapsed time still shows as completed seconds. The clamp means a negative total, from the final overshoot or a negative minutes value, never shows a minus sign. Padding uses ToString("00") on both integers. That pads single digits exactly as before and still shows three digits for 100 minutes or more, as minutes.ToString() did. The four-branch if/else with its 9.5 thresholds goes away, because it only existed to work around the rounding.

With that in place, FreeModeTimer's own borrow serves no purpose and is the direct cause of "01 : 60". I drop it, along with its "00 : 00" block that was always overwritten. Free mode then keeps what TimeIncreament produced: 120.4 stays minutes 2 and seconds 0 and shows "02 : 00". TimeIncreament's comment, where 75.3 gives minutes 1 and seconds 15, remains true.

In the countdown, the borrow becomes seconds = seconds + 60. Three minutes and -0.02 seconds then becomes 2 minutes and 59.98 seconds, and minutes * 60 + seconds stays continuous across the boundary. When seconds is exactly zero, for example right after ConvertSecondsToMinutes, the result is still 60, as before. Only the lost overshoot changes. The comment above the borrow currently says the overshoot is dropped, so it has to change to match.

The end branch becomes a plain else, so it runs whenever seconds is at or below zero and minutes is not above zero, which now includes negative minutes. It also sets minutes and seconds to zero before writing the text. The formatter then produces "00 : 00" from clean state, and anything that later reads minutes * 60 + seconds sees zero rather than a small negative number. NewDropPoint already clamps with Mathf.Max, so that value is safe either way, but a clean zero is the honest end state. The GameOver(2) call and its MissionActive check stay as they are.

Taking the earlier examples through the new lines: loading 180 seconds shows "03 : 00" from the start. After the first borrow it still shows "03 : 00" while the total is above 179, then "02 : 59". A remaining 0.4 seconds with minutes 0 shows "00 : 01", and the final frame with seconds -0.02 shows "00 : 00". In free mode at 120.4 the text is "02 : 00", where it used to be "01 : 60".

Some behaviour changes for callers in ways they could notice. Countdown values with a fractional part below one half now display one higher than the rounded value showed before: 2 minutes and 4.3 seconds shows "02 : 05" rather than "02 : 04". After a timeout, minutes and seconds are left at zero rather than at the last negative overshoot. ConvertSecondsToMinutes, ResetTImer and the public fields keep their names and meanings. The startCounter and MissionActive handling is unchanged, and so is the final override to "00 : 00" outside free mode and missions. The existing assertion that minutes * 60 + seconds is near 60 still holds, and now more tightly, since borrows no longer add time.

A test should pin several things. With minutes 2 and seconds 60 the text reads "03 : 00". With minutes 0 and seconds 0.4 during a mission it reads "00 : 01". Once the counter stops, the text reads "00 : 00" and both fields are zero. Setting minutes to -1 and seconds to 0 with the counter on stops it and calls GameOver(2). Across a borrow, the total drops by the frame time instead of jumping up. In free mode at 120.4 seconds taken, the text is "02 : 00".

The header comment describes how the timer works, so I add a sentence saying the display is built from the total with partial seconds rounded up. That makes the new rule discoverable without reading the helper.

@@ -3,6 +3,8 @@
  * borrowing from minutes and calling GameOver(2) at zero, while adding elapsed time to
  * _thetimetaken. In free mode it counts _thetimetaken up and rebuilds minutes and seconds from it.
  * ConvertSecondsToMinutes loads a countdown and ResetTImer clears it.
+ * The display is always built from the total of minutes and seconds, with partial seconds
+ * rounded up, so a borrowed minute never shows as ": 60" and "00 : 00" means no time is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +42,16 @@
 				ms = (int) (seconds*1000f)%(1000);
 			}else if (seconds == 0 || seconds < 0) {
 				if (minutes > 0) {
-					// Example: 3 minutes and -0.02 seconds becomes 2 minutes and 60 seconds; the
-					// overshoot is dropped.
-					seconds = 60;
+					// Example: 3 minutes and -0.02 seconds becomes 2 minutes and 59.98 seconds; the
+					// overshoot is carried into the borrowed minute so no time is gained.
+					seconds = seconds + 60;
 					minutes = minutes -1;
-				}else if (minutes == 0) {
+				}else {
+					// Also ends the countdown when minutes has gone below zero, and leaves both
+					// fields at zero rather than at the last negative overshoot.
                     startCounter = false;
+                    seconds = 0;
+                    minutes = 0;
                     timerText.text = "00 : 00";
                     if (PlayManager.instance.MissionActive)
                     {
@@ -68,26 +74,9 @@
             FreeModeTimer();
         }
 
-        // Pads single-digit fields with a leading zero, e.g. 5 minutes 7 seconds shows "05 : 07".
-        // Seconds are shown rounded, so 9.5 and above already take two digits.
-        if (minutes < 10 && seconds >= 9.5f)
-        {
-            timerText.text = "0" + minutes.ToString() + " : " + seconds.ToString("f0");
-        }
-
-        else if (minutes > 9 && seconds < 9.5f)
-        {
-            timerText.text = minutes.ToString() + " : 0" + seconds.ToString("f0");
-        }
-
-        else if (minutes < 10 && seconds < 9.5f)
-        {
-            timerText.text = "0" + minutes.ToString() + " : 0" + seconds.ToString("f0");
-        }
-        else
-        {
-            timerText.text = minutes.ToString() + " : " + seconds.ToString("f0");
-        }
+        // Formats from the total rather than field by field, so a borrowed minute such as
+        // 2 minutes and 60 seconds shows "03 : 00" instead of "02 : 60".
+        timerText.text = FormatTime(minutes * 60f + seconds);
 
 
         if (TimeTakenText) {
@@ -121,6 +110,19 @@
 	}
 
     /// <summary>
+    /// Formats a time in seconds as "MM : SS" with leading zeros, e.g. 125 gives "02 : 05" and
+    /// 59.2 gives "01 : 00". Partial seconds round up, so the display reads "00 : 00" only when
+    /// no time is left; negative totals show as zero.
+    /// </summary>
+    string FormatTime(float _totalSeconds)
+    {
+        int _wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(_totalSeconds));
+        int _mins = _wholeSeconds / 60;
+        int _secs = _wholeSeconds % 60;
+        return _mins.ToString("00") + " : " + _secs.ToString("00");
+    }
+
+    /// <summary>
     /// Rebuilds whole minutes and seconds from a running total, e.g. 75.3 gives minutes 1 and
     /// seconds 15.
     /// </summary>
@@ -141,26 +143,8 @@
     void FreeModeTimer()
     {
         _thetimetaken = _thetimetaken + Time.deltaTime;
+        // At a whole-minute total, e.g. 120.4, minutes 2 and seconds 0 are kept as they are and
+        // show as "02 : 00".
         TimeIncreament(_thetimetaken);
-            // At a whole-minute total, e.g. 120.4, seconds 0 and minutes 2 become seconds 60 and
-            // minutes 1 before formatting.
-            if (seconds == 0 || seconds < 0)
-            {
-                if (minutes > 0)
-                {
-                
-                    seconds = 60;
-                    minutes = minutes - 1;
-
-                }
-            }
-
-            if (seconds == 0 || seconds < 0)
-            {
-                if (minutes == 0)
-                {
-                    timerText.text = "00 : 00";
-                }
-            }
     }
 }
